An episode session always assumes the learner begins at chapter 1. If someone picks an episode up again at chapter 3 and finishes it there, the closing chapter-end log goes out for chapter 1, which was not played, and chapter 3 is never closed. Let whoever starts a session say which chapter it resumes from. Earlier chapters then count as already ended: no start or end logs for them, even if revisited. Out-of-range chapter numbers should fall back to the nearest valid one. Starting a session without a chapter must behave exactly as today.

Every session begins with `chapterFinishTable` set to `new bool[3]`, so all three chapters count as not yet ended. That is right for a learner who starts at the beginning, but the class has no way to hear that somebody is coming back to an episode halfway through. `StartSession` takes no argument, so the knowledge is lost at the one point where it could be used.

The harm shows when the session finishes. The loop that picks the chapter to close walks the table from index 0 and stops at the first entry that is false, taking `i+1` as the chapter. This works as "the last played chapter" only if everything before it has ended in the same session. Once a session starts later than chapter 1, the first false entry is a chapter nobody played.

Take a learner who resumes at chapter 3 and finishes there. The table is still [false, false, false], the loop stops at index 0, and the end log carries 1. A learner who resumes at 2 and moves on to 3 leaves [false, true, false], and the result is again 1. With the session started from chapter 3, the table begins as [true, true, false] and the loop yields 3. Started from 2, it begins as [true, false, false], becomes [true, true, false] once chapter 2 ends, and again yields 3.

I considered making the loop use whichever chapter was seen last. That would change what existing sessions send, and it goes wrong when the learner has stepped back to a chapter that has already ended. Guessing the resume point from the first observed scene is also tempting, but a learner may open a later chapter first and go back to one that really is unplayed. Only the caller knows the stored progress, so an explicit argument is the honest source. It also lets the table keep its single meaning, chapters that are done, and the finishing loop needs no change in logic.

So I add an overload of `StartSession` that takes the first chapter, and the existing parameterless form delegates to it with 1. With 1 the marking loop runs zero times, so the table stays all false. `EpisodePlayController` calls `StartSession()` with no argument today, and that call compiles and behaves as before. It will probably want to pass the learner's progress later, but that is a separate step, and where that number comes from still has to be checked.

Order matters inside the start. The comment there says the current scene is checked immediately instead of waiting for the first poll, so the earlier chapters have to be marked right after the table is created and before observation begins. Otherwise a resumed session that opens on an earlier chapter's scene could send a start log for it. Marking goes through `SetChapterFinish`, which only sets the table entry, so preparing a resumed session sends nothing by itself.

For values outside the table I clamp to the range from 1 to the table length. Zero or a negative number becomes an ordinary start. A value such as 4 becomes 3, so the last chapter is still open when the session begins. Marking all three instead would leave the finishing loop with 0 from the outset, and the comment above it says the end log is then sent with 0, which tells the server nothing useful. Throwing seems too harsh for something that only feeds logs. The case where all three chapters really do end during a session keeps its present outcome.

A test should pin down the chapter number sent on finishing: 3 after a start from 3 played only in chapter 3, and 3 after a start from 2 that moves on to 3. It should also check that a start from 2 sends neither a start nor an end for chapter 1 when its scene is opened, that 0 and 4 act like 1 and 3, and that the parameterless start gives the same sequence of calls as now. The class summary and the comment above the finishing loop should mention resumed sessions, since both describe how the table fills.

@@ -4,7 +4,8 @@
  * Update then polls the scene name every five seconds. When the scene changes, CheckingChapter
  * compares the chapter digit in the new name with the previous one and sends chapter end and start
  * logs. A three-entry table marks chapters already ended, so each one is logged at most once per
- * session. StopSession ends quietly; FinishSession also closes the last unfinished chapter and the
+ * session. A session can also resume from a later chapter, and the chapters before it then count as
+ * ended from the outset. StopSession ends quietly; FinishSession also closes the last unfinished chapter and the
  * episode, and both reset the tracked state.
  */
 using UnityEngine;
@@ -51,7 +52,20 @@
 		enabled = false;
 	}
 
+	/// <summary>
+	/// 첫 번째 chapter부터 세션을 시작합니다.
+	/// </summary>
 	public static void StartSession()
+	{
+		StartSession(1);
+	}
+
+	/// <summary>
+	/// 지정한 chapter부터 이어서 세션을 시작합니다.
+	/// 앞선 chapter는 이미 종료된 것으로 처리하여 이벤트 로그를 보내지 않습니다.
+	/// </summary>
+	/// <param name="firstChapter">이어서 시작할 chapter (1부터 시작)</param>
+	public static void StartSession(int firstChapter)
 	{
 		if(instance == null)
 			return;
@@ -61,6 +75,9 @@
 		// Each session gets a fresh table. FinishSession and the chapter triggers index it, so
 		// StartSession must run before them.
 		instance.chapterFinishTable = new bool[3];
+
+		// Must happen before the first scene check below, which may already send a chapter start.
+		instance.MarkEarlierChaptersFinished(firstChapter);
 
 		instance.StartObserving();
 		// Checks the current scene immediately instead of waiting for the first five-second poll.
@@ -238,6 +255,8 @@
 		// Finds the first chapter not yet ended, counting from 1: with [true, false, false] the
 		// result is 2. If all three have ended, the value stays 0; SetChapterFinish ignores it,
 		// and the end log is sent with 0.
+		// A session resumed at chapter 3 begins with [true, true, false], so 3 is closed here even
+		// though chapters 1 and 2 were not played in it.
 		for(int i=0; i<chapterFinishTable.Length; i++)
 		{
 			if(chapterFinishTable[i] == false)
@@ -281,4 +300,19 @@
 
 		chapterFinishTable[chapter-1] = true;
 	}
+
+	/// <summary>
+	/// 이어서 시작할 chapter보다 앞선 chapter를 모두 종료된 상태로 표시합니다. 로그는 보내지 않습니다.
+	/// </summary>
+	void MarkEarlierChaptersFinished(int firstChapter)
+	{
+		// Kept within the table, so the last chapter is always still open when a session begins:
+		// 0 acts like 1 and marks nothing, 4 acts like 3 and marks 1 and 2.
+		int resumeChapter = Mathf.Clamp(firstChapter, 1, chapterFinishTable.Length);
+
+		for(int chapter=1; chapter<resumeChapter; chapter++)
+		{
+			SetChapterFinish(chapter);
+		}
+	}
 }
